Every error code in CheckerErrorCode spells out its full error type next to its number, so 21 declarations repeat the same long qualifier and the few warnings are hard to pick out among the errors. The fatal exception number is also written twice, as a literal in FatalException and again in FatalExceptionErrorNumber, and a comment asks people to keep the two in step. Make the declarations state only what differs between codes, and give the fatal number a single source. All public names, signatures and encoded values must stay exactly as they are.

Each code here is a public static uint whose initializer calls Encode with two arguments: a fully qualified ErrorCode.ErrorTypeDef member and a number. The qualifier takes up most of the expression, yet it has only two values in the whole set. Of the 21 fields, 18 pass Error and three pass Warning, so the repeated text says very little while burying the part that matters.

That burying has a practical cost, because the error type is half of what makes a code unique. NumberOfArgErr and DiffArgTypeRange both use 224, and DummyDeviceWarning and DummyDeviceError both use 54; only the type separates the members of each pair. DigitNumErr is a warning although its name ends in Err, and today one has to read to the middle of a long line to notice that. A reader adding a code should see the type at a glance.

The second weakness is the fatal number. FatalException passes the literal 1, while FatalExceptionErrorNumber is a separate constant that is also 1, and its comment admits that the two agree only as long as both are edited together. Nothing enforces that. If someone changed the constant to 2 alone, the field would still encode 1, and code comparing a decoded number with the constant would stop matching without any compile error.

I want two small private helpers, EncodeError and EncodeWarning, each taking just the number and forwarding to the existing Encode with its fixed type. Every field then reads as a severity and a number. FatalException passes FatalExceptionErrorNumber instead of the literal, which turns the agreement the comment asks for into something the code guarantees.

The public two-argument Encode stays as it is. It is still the one place that supplies the Trans, LangDepend, Common and CommonChecker parts, and other code may call it directly with a type chosen at run time. Calling ErrorCode.Encode from each helper would copy that fixed list of arguments into two more places, trading one duplication for a worse one. Making Encode default to Error would need the type moved behind the number, or another public overload, and would leave errors marked only by the absence of a type. I prefer both severities to be named, and the helpers private, since they serve only the declarations in this class.

Taking two inputs through both forms: NumberOfArgErr is now Encode(ErrorCode.ErrorTypeDef.Error, 224), which reaches ErrorCode.Encode with Trans, LangDepend, Common, Error, CommonChecker and 224. With the helper it is EncodeError(224), which calls Encode with Error and 224 and so reaches ErrorCode.Encode with the same six arguments. DiffArgTypeRange goes from Encode with Warning and 224 to EncodeWarning(224), again with identical arguments at the end. The two codes remain distinct for the same reason as before: their error types differ.

FatalException deserves a check on initialization order, because the constant is declared at the bottom of the class and the field at the top. Static field initializers run in textual order, so a plain static field down there would still be zero when FatalException is computed. FatalExceptionErrorNumber is a const, though, so its value of 1 is substituted at compile time and its position does not matter. The field still encodes Error with 1. It does mean the constant has to stay a const, which it should anyway for anyone who uses it as a case label.

Nothing changes for callers. The argument checker in the converter front end reads these fields by name when it records results, and a checker base class is handed FatalException; both get the same names, the same uint type and the same values. I also leave the fields writable. Marking them readonly would be tempting, but it is a separate decision that could break an assignment somewhere, and it has nothing to do with the repetition.

Two comments would become false and need to follow the code. The header says each field passes an error type and a number to Encode, so it has to describe the helpers instead, while its remark that Encode fixes the remaining parts still holds. The comment on the constant says the field passes a literal rather than the constant; it should now say that the field is built from it and that changing the number there changes both. The note inside Encode about checking existing numbers for the chosen type remains accurate.

The main risk is a slip in transcription: a wrong number, or a warning turned into an error. A test should compare every field with an explicit call to the public Encode using the expected type and number, with particular attention to DigitNumErr as a warning with 9 and to the pairs on 224 and 54. One more assertion that FatalException equals Encode with Error and FatalExceptionErrorNumber pins the link, and a check that all 21 values are distinct would protect later additions as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the packed uint error codes that the common checker reports, each built once in a static
- * field initializer by passing an error type and a number to Encode. Encode fixes the other fields
+ * field initializer by passing a number to EncodeError or EncodeWarning. Those two pick the error
+ * type and hand the number on to Encode, which makes the value. Encode fixes the other fields
  * of ErrorCode.Encode to the Trans function, LangDepend timing, Common module and CommonChecker
  * subcategory. Errors and warnings may reuse a number: 224 is both NumberOfArgErr and
  * DiffArgTypeRange, and 54 is both DummyDeviceError and DummyDeviceWarning. Within each of those
@@ -17,57 +18,57 @@
 	public class CheckerErrorCode : ErrorCode
 	{
 		/// <summary>致命的な例外が発生したことを表します。</summary>
-		public static uint FatalException = Encode(ErrorCode.ErrorTypeDef.Error, 1);
+		public static uint FatalException = EncodeError(FatalExceptionErrorNumber);
 		/// <summary>被演算数の型が演算が許されない型です。（MXRの1番目の入力部が配列型）</summary>
-		public static uint ArgTypeErr = Encode(ErrorCode.ErrorTypeDef.Error, 87);
+		public static uint ArgTypeErr = EncodeError(87);
 		/// <summary>ラベルが見つからないことを表します。</summary>
-		public static uint UndefinedLabel = Encode(ErrorCode.ErrorTypeDef.Error, 108);
+		public static uint UndefinedLabel = EncodeError(108);
 		/// <summary>配列型が参照されていないことを表します。</summary>
-		public static uint NotArrayType = Encode(ErrorCode.ErrorTypeDef.Error, 15);
+		public static uint NotArrayType = EncodeError(15);
 		/// <summary>配列の次元が一致していないことを表します。</summary>
-		public static uint ArrayDimErr = Encode(ErrorCode.ErrorTypeDef.Error, 16);
+		public static uint ArrayDimErr = EncodeError(16);
 		/// <summary>配列添え字の型が組み込み定数型でない</summary>
-		public static uint ArrayIndexTypeErr = Encode(ErrorCode.ErrorTypeDef.Error, 61);
+		public static uint ArrayIndexTypeErr = EncodeError(61);
 		/// <summary>配列の添字が小さいことを表します。</summary>
-		public static uint ArrayIndexSmall = Encode(ErrorCode.ErrorTypeDef.Error, 13);
+		public static uint ArrayIndexSmall = EncodeError(13);
 		/// <summary>配列の添字が大きいことを表します。</summary>
-		public static uint ArrayIndexLarge = Encode(ErrorCode.ErrorTypeDef.Error, 14);
+		public static uint ArrayIndexLarge = EncodeError(14);
 		/// <summary>配列参照のリテラルの文字数が配列の要素数と合わないことを表します。型をANY_STRING、要素数4最大文字数10の配列に対し''という指定をすると、空文字列が5つ指定されているというエラーとなる。</summary>
-		public static uint ArrayDiffStrLength = Encode(ErrorCode.ErrorTypeDef.Error, 36);
+		public static uint ArrayDiffStrLength = EncodeError(36);
 		/// <summary>桁数が多いことを表します。</summary>
-		public static uint DigitNumErr = Encode(ErrorCode.ErrorTypeDef.Warning, 9);
+		public static uint DigitNumErr = EncodeWarning(9);
 		/// <summary>
 		/// エラー番号 224 パラメータ数が指定されていない。
 		/// </summary>
-		public static uint NumberOfArgErr = Encode(ErrorCode.ErrorTypeDef.Error, 224);
+		public static uint NumberOfArgErr = EncodeError(224);
 
 		/// <summary>
 		/// 異種型混在警告(初期値：エラー番号 224)
 		/// </summary>
-		public static uint DiffArgTypeRange = Encode(ErrorCode.ErrorTypeDef.Warning, 224);
+		public static uint DiffArgTypeRange = EncodeWarning(224);
 		/// <summary>配列型で次元数が足りないことを表します。</summary>
-		public static uint FewNumArrayDim = Encode(ErrorCode.ErrorTypeDef.Error, 226);
+		public static uint FewNumArrayDim = EncodeError(226);
 
 		/// <summary>ビット列の桁数が不正なことを表します。</summary>
-		public static uint BitArrayDigitErr = Encode(ErrorCode.ErrorTypeDef.Error, 111);
+		public static uint BitArrayDigitErr = EncodeError(111);
 		/// <summary>構造体の要素アクセス出来ない参照を参照しようとしています</summary>
-		public static uint MemberAccessErr = Encode(ErrorCode.ErrorTypeDef.Error, 50);
+		public static uint MemberAccessErr = EncodeError(50);
 
 		/// <summary>安全側標準出力ラベルを他POUから使用しようとした場合のエラー</summary>
-		public static uint SafetyGlobalLabelFromNormalProgramErr = Encode(ErrorCode.ErrorTypeDef.Error, 51);
+		public static uint SafetyGlobalLabelFromNormalProgramErr = EncodeError(51);
 		/// <summary>通常系標準出力ラベルを安全系POUから使用しようとした場合のエラー</summary>
-		public static uint NormalGlobalLabelFromSafetyProgramErr = Encode(ErrorCode.ErrorTypeDef.Error, 52);
+		public static uint NormalGlobalLabelFromSafetyProgramErr = EncodeError(52);
 		/// <summary>アンラップ可能な状態ポインタを標準ラベルで指定したエラー</summary>
-		public static uint GlobalPointerLabelForFunctionBlockErr = Encode(ErrorCode.ErrorTypeDef.Error, 53);
+		public static uint GlobalPointerLabelForFunctionBlockErr = EncodeError(53);
 		/// <summary>ダミー指定を警告で通知する</summary>
-		public static uint DummyDeviceWarning = Encode(ErrorCode.ErrorTypeDef.Warning, 54);
+		public static uint DummyDeviceWarning = EncodeWarning(54);
 		/// <summary>ダミー指定をエラーで通知する</summary>
-		public static uint DummyDeviceError = Encode(ErrorCode.ErrorTypeDef.Error, 54);
+		public static uint DummyDeviceError = EncodeError(54);
 
 		/// <summary>
 		/// 使用可チェック、引数型チェックのエラーを表します。
 		/// </summary>
-		public static uint UsableArgCheckArgTypeErr = Encode(ErrorCode.ErrorTypeDef.Error, 88);
+		public static uint UsableArgCheckArgTypeErr = EncodeError(88);
 		
 		/// <summary>
 		/// エラー番号からエラーコードを生成する。
@@ -83,10 +84,22 @@
 			return ErrorCode.Encode(ErrorCode.FuncDef.Trans, ErrorCode.TimingDef.LangDepend, ErrorCode.ModuleDef.Common, errorType, ErrorCode.SubCategoryDef.CommonChecker, errorNumber);
 		}
 
+		/// <summary>エラー種別がErrorのエラーコードを生成する。</summary>
+		private static uint EncodeError(uint errorNumber)
+		{
+			return Encode(ErrorCode.ErrorTypeDef.Error, errorNumber);
+		}
+
+		/// <summary>エラー種別がWarningのエラーコードを生成する。</summary>
+		private static uint EncodeWarning(uint errorNumber)
+		{
+			return Encode(ErrorCode.ErrorTypeDef.Warning, errorNumber);
+		}
+
 		/// <summary>
-		/// Compile-time constant equal to the number given to FatalException above; the field
-		/// passes the literal 1 rather than this constant, so the two agree only as long as both
-		/// are edited together.
+		/// Compile-time constant holding the error number of FatalException above. The field is
+		/// built from this constant, so changing the number here changes both. Keep it a const:
+		/// the field's initializer runs before any static field declared down here is set.
 		/// </summary>
 		public const uint FatalExceptionErrorNumber = 1;
 	}
